When the BID passed to the reconciliation note page matches no Bas_Btype row, for example because the unit was deleted while the page was open, saving a note reports success although nothing is stored. The user loses the text without knowing it. Saving must fail with a message of its own saying that the unit does not exist and the note was not saved. Opening the page for such a BID should still work, but the caption should say that the unit is missing and a note cannot be saved. Existing units keep today's caption and save behaviour, and database errors keep their generic message.

UpdateDz runs an UPDATE on Bas_Btype whose only condition is BID = @BId, and it ignores whatever Execute gives back. For SQL Server an UPDATE that matches no row is a perfectly good statement: it raises no error and changes nothing. The catch block therefore never runs in that case, the method returns normally, and the client has every reason to tell the user that the note is saved. The only failure the method can report today is an exception from the database work.

The opening side has the same blind spot. Initialize builds the caption from pageParams.FullName, which is handed in with the page and is not evidence that the row still exists. The Explain entry comes from GetExplain, and for a missing row it is probably just empty, which looks the same as a unit that has no note yet. The user is then invited to type text that has nowhere to go. Both sides need the same question answered: is there a Bas_Btype row for this BID?

I put that question into one small private method, BtypeExists, which counts rows by BID and takes the context and the parameter object. Passing the whole AccountDzsmPageParam lets the save use the param the client sends and the opening use pageParams, without my having to assume the type of BId. It builds its own SqlDbParameters, because reusing a parameter collection across two commands is a known source of trouble in ADO.NET.

The obvious alternative is to test the return value of Execute. It is probably an affected-row count, but the present call discards it, so nothing here confirms that, and I would rather not rest a user-facing error on a guess. Appending a row-count select to the UPDATE would also work, but it would push a write through the scalar call. A separate count is plain and serves the caption as well.

In UpdateDz I ask after the UPDATE, not before it. If the row vanishes between a check and the write, a check made first would still report success; a check made afterwards finds the row gone and says so. Running the UPDATE against a missing row is harmless. The cost is one more query per save, and if that query itself fails, the user sees the generic error although the note may be stored. Saving the same text again is safe, so I accept that.

Where the new exception is thrown matters. Inside the try it would be swallowed by catch (Exception) and come out as 执行修改算法出错！, which is exactly the vagueness I want to avoid. So the try only records the answer in found, and the throw follows the catch. The count stays inside the try, so a database failure there gets the same generic message as a failing UPDATE. The compiler accepts found without an initial value because the catch always throws.

Take a unit with BId 00012 and FullName 华东商贸 whose row is deleted. At present the caption is 【华东商贸】往来对账说明 and a save returns quietly with nothing written. With the new lines the caption becomes 【华东商贸】往来对账说明（往来单位不存在，无法保存说明）, and a save throws 往来单位不存在，对账说明未保存！. If the row exists, the count is 1, the caption is 【华东商贸】往来对账说明 as before, and the save returns normally.

For the opening side I mark the caption and do not throw, since the page opens today and a hard failure would be a harsher change than the problem calls for. Whether some view matches on the exact caption text still has to be checked, though only the missing-row case differs. Tests should pin down four things: a save to an existing BID stores the text and raises nothing, a save to an unknown BID raises the new message, a failing database call still raises the generic one, and the caption carries the suffix only when the row is absent.

@@ -2,7 +2,8 @@
  * Shows and edits the account-reconciliation note stored on a Bas_Btype row, which is chosen by
  * BID. Initialize fills the page context with a caption built from FullName, with the ids, and
  * with the current note that GetExplain reads. The UpdateDz web method writes a new note back to
- * the database.
+ * the database. A BID that has no row cannot hold a note: the caption says so when the page
+ * opens, and UpdateDz throws instead of returning as if the note were saved.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -19,7 +20,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["vpcaption"] = "【" + pageParams.FullName + "】往来对账说明";
+            Context["vpcaption"] = GetCaption();
             Context["billnumberid"] = pageParams.BillNumberId;
             Context["bid"] = pageParams.BId;
             Context["Explain"] = GetExplain();
@@ -32,12 +33,16 @@
             string sql = "UPDATE Bas_Btype SET ARAPExplain = @explain WHERE BID = @BId";
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
+                bool found;
                 try
                 {
                     var p = new SqlDbParameters();
                     p.Add("@explain", param.Explain);
                     p.Add("@BId", param.BId);
                     dbContext.Execute(sql, p);
+                    // An UPDATE that matches no row raises no error. Asking afterwards also
+                    // covers a row that was deleted just before the UPDATE ran.
+                    found = BtypeExists(dbContext, param);
                 }
                 catch (Exception)
                 {
@@ -46,7 +51,33 @@
                     throw new Exception("执行修改算法出错！");
 
                 }
+                // Thrown outside the try, so that the generic message does not replace it.
+                if (!found)
+                {
+                    throw new Exception("往来单位不存在，对账说明未保存！");
+                }
             }
+        }
+        private string GetCaption()
+        {
+            string caption = "【" + pageParams.FullName + "】往来对账说明";
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // Warn before the user types a note that has no row to go to.
+                if (!BtypeExists(dbContext, pageParams))
+                {
+                    caption += "（往来单位不存在，无法保存说明）";
+                }
+            }
+            return caption;
+        }
+        private bool BtypeExists(IDbContext dbContext, AccountDzsmPageParam param)
+        {
+            var p = new SqlDbParameters();
+            p.Add("@bid", param.BId);
+            int count = dbContext.ExecuteScalar<int>
+               ("SELECT COUNT(1) FROM Bas_Btype WHERE BID = @bid", p);
+            return count > 0;
         }
         public string GetExplain()
         {
